Several SPI tests claim that no recipe download is raised, but they cannot really tell. The line-filter test looks for unwanted downloads at one instant, so one raised a moment later goes unnoticed. The tests for stopping and for disposal look only at the session count the core replies with, never at what the client raises. The disposal test would also pass if its watch had never been live. These tests should fail when an unwanted download turns up shortly afterwards, and disposal should be judged against a watch proven to work. Slightly longer test runs are acceptable.

The weak spot is how these tests prove that something does not happen. For an event that must arrive, Take waits up to 10 seconds, which tells me that delivery is not expected to be finished when Download returns. For an event that must not arrive, the line-filter test calls Assert.Empty(received) directly after Take has returned. That only says the collection holds nothing at that instant, and the same delay that Take allows for is ignored.

Suppose the line filter is broken and both downloads are raised, but the one for Lines\Line2\Placer2 reaches the handler 200 milliseconds after the one for Lines\Line1\Placer1. Today Take returns the Placer1 args, the OID matches, Assert.Empty sees an empty collection and the test passes, although Recipes\Other is about to be queued. With a wait of 3 seconds in its place, TryTake returns true as soon as those args arrive and the assertion fails. If the Line2 event comes first, the OID comparison already catches it, and that stays so.

The stop test has a related gap. After StopDownloadEvents it checks that the reply for Recipes\BoardB ends with "delivered to 0 of 0 session(s)". That is the core's view of its sessions and says nothing about what the client raises. A second event for the earlier download, for example, would sit in received without anyone looking. Watching the collection for a while after that reply covers the client's side too, and the check on the count remains, because it proves something different.

The disposal test has two gaps. It attaches no download handler at all, so an event raised after disposal cannot be noticed. It also never shows that StartDownloadEvents did anything. If that call silently registered no watch, the later reply would still end with "delivered to 0 of 0 session(s)" and the test would pass for the wrong reason. So I want one download before disposal, whose reply must end with "delivered to 1 of 1 session(s)" and whose args must carry Recipes\Early. In the faulty case that reply would presumably count no sessions, and the test would now fail on it.

That early download needs some care. This test disposes events and access by hand, so an assertion that fails before those calls would leave a session open on the shared core and could upset the session counts in other tests. I therefore only record the reply and the result of TryTake before disposal, and assert on them once both objects are disposed. Calling Take there would be shorter, but it asserts on the spot. A finally block that disposes again is not attractive either, since I would first have to check what a second Dispose does to a session that may be shared.

For the wait itself I prefer a small helper beside Take to a Thread.Sleep followed by Assert.Empty. TryTake with a timeout ends the moment something arrives, so a failing test reports at once and only a passing one spends the full time. Three seconds is a compromise: long enough for an event that is merely late, short enough for three tests to pay it. An event that comes later still would slip through, and no finite wait removes that. The cost is about 3 seconds more for each of the three tests.

Checking after the Line2 download and again after the Line1 download would also be possible, but a single wait at the end covers both: an unwanted Line2 event and a duplicate of the Line1 one. In the stop test the same wait covers Recipes\BoardB as well as a repeat of what was raised before. In the disposal test the early args are already taken, so anything that turns up afterwards is wrong by definition.

The existing expectations stay: the OID comparison, the null Session after disposal and the replies with 0 of 0. Assert.Empty gives way to a stricter check, because TryTake returns an item that is already queued as readily as one that comes during the wait. The comment that speaks of Empty has to change with it. Since these are tests, what they should pin down is the behaviour itself: nothing is raised for another line, after a stop, or after disposal.

@@ -59,6 +59,17 @@
             return args;
         }
 
+        /// <summary>
+        /// Watches for 3 seconds and fails as soon as any further args are delivered. An event may
+        /// be raised only after Download has returned, so looking once at the collection would miss
+        /// a late one.
+        /// </summary>
+        private static void AssertNoFurtherDownload(BlockingCollection<RecipeSecifiedForStationEventArgs> received)
+        {
+            RecipeSecifiedForStationEventArgs unwanted;
+            Assert.False(received.TryTake(out unwanted, TimeSpan.FromSeconds(3)));
+        }
+
         [Fact]
         public void AccessOpensTheSessionAndItsHealthFollowsTheAdapter()
         {
@@ -159,6 +170,9 @@
                 // not merely muted.
                 events.StopDownloadEvents();
                 Assert.EndsWith("delivered to 0 of 0 session(s)", Download(@"Lines\Line2\Placer1", 1, "ScheduleA", 8, @"Recipes\BoardB"));
+                // The reply only tells what the core sends. The client must not raise anything
+                // either, neither BoardB nor BoardA a second time.
+                AssertNoFurtherDownload(received);
             }
         }
 
@@ -204,10 +218,11 @@
                 Assert.EndsWith("delivered to 1 of 1 session(s)", Download(@"Lines\Line2\Placer2", 1, "ScheduleC", 1, @"Recipes\Other"));
                 Download(@"Lines\Line1\Placer1", 1, "ScheduleC", 2, @"Recipes\Own");
 
-                // The only args taken belong to the Line1 download. Empty then confirms the
-                // earlier Line2 download was not queued.
+                // The only args taken belong to the Line1 download. The wait then confirms that
+                // the earlier Line2 download is not raised late, and the Line1 download not
+                // twice.
                 Assert.Equal(_fixture.Core.SpiStations[@"Lines\Line1\Placer1"], Take(received).StationIdentity.OID);
-                Assert.Empty(received);
+                AssertNoFurtherDownload(received);
             }
         }
 
@@ -223,14 +238,29 @@
                 var session = access.Session;
                 var lost = new ManualResetEventSlim();
                 session.ServiceUnreachableExtended += (s, comment) => lost.Set();
+                var received = new BlockingCollection<RecipeSecifiedForStationEventArgs>();
+                events.RecipeSecifiedForStation += (s, e) => received.Add(e);
                 events.StartDownloadEvents();
+
+                // Shows that the watch is live before it is disposed. The outcome is only recorded
+                // here and asserted after the disposal, so that a failure leaves no session open
+                // on the shared core.
+                var earlyReply = Download(@"Lines\Line1\Placer1", 1, "ScheduleD", 2, @"Recipes\Early");
+                RecipeSecifiedForStationEventArgs early;
+                var earlyArrived = received.TryTake(out early, TimeSpan.FromSeconds(10));
 
                 events.Dispose();
                 access.Dispose();
 
-                // Disposing the access clears Session. Later downloads reach no session at all.
+                Assert.EndsWith("delivered to 1 of 1 session(s)", earlyReply);
+                Assert.True(earlyArrived);
+                Assert.Equal(@"Recipes\Early", early.RecipeFullName);
+
+                // Disposing the access clears Session. Later downloads reach no session at all and
+                // raise no event.
                 Assert.Null(access.Session);
                 Assert.EndsWith("delivered to 0 of 0 session(s)", Download(@"Lines\Line1\Placer1", 1, "ScheduleD", 1, @"Recipes\Late"));
+                AssertNoFurtherDownload(received);
                 try
                 {
                     // With the service off, the disposed session must raise no unreachable event
